Text in a recording's header (the two calibration labels and the time zone offset) can come back with junk in it. If a stored field holds a short text, a zero byte and then leftover characters, the loaded header shows all of it, with the zero inside the string. Saving such a text writes the leftovers out again. A text should end at its first zero byte, both on load and on save, with everything after it dropped and zeros stored in its place. Ordinary texts, full-length texts and the file layout must stay as they are.

The header text lives in fixed ASCII buffers, and the present code has two different ideas of where a text stops. `WriteText` pads a short text with zero bytes, which suggests a zero marks the end. `ReadText` decodes the entire field and then strips zeros from the tail only. The two agree as long as everything behind the text is zero, and they part ways as soon as something else is there.

The cause is the expression in `ReadText`: `Encoding.ASCII.GetString(field, size).TrimEnd('\0').TrimEnd()`. `TrimEnd` works backwards and halts at the first character that is not a zero, so it never looks at a zero that has text behind it. A writer that stores a terminating zero and leaves the remainder of the buffer untouched produces exactly that shape, and older files or other tools could probably contain it.

Take an eight-byte field, purely as an example size, holding `A B C 0 X Y 0 0`. Today the full eight characters are decoded, the last two zeros are trimmed, and the result is a six-character string: `ABC`, a zero character, then `XY`. With the length taken from the first zero, only three bytes are decoded and the result is `ABC`.

A less obvious case is a blank behind the zero. With `A B C 0 space 0 0 0`, the first `TrimEnd` removes three zeros and stops at the space, and the second removes the space and stops at the remaining zero, because a zero character is not white space. The caller gets `ABC` with an invisible zero character on the end, which looks right when displayed but does not compare equal to `ABC`. Reading up to the first zero gives a plain `ABC` here too.

The write side has the matching fault. `WriteText` copies every encoded byte that fits, and a zero character inside the string encodes to a zero byte like any other. Passing the six-character string from the first example into the eight-byte field stores `A B C 0 X Y 0 0` again. So once a polluted text has been loaded, it is carried into whatever is saved from that header, and the existing comment about leftover content being cleared does not hold for leftovers that arrive inside the string.

I want one rule for both directions, so I put the search for the end of the text into a small helper, `TextLength`, which returns the index of the first zero byte, or the size it was given when there is none. `ReadText` decodes that many bytes and still trims trailing white space. `WriteText` first copies the bytes that fit, then clears from the text's end to the end of the field. If each direction had its own search, they could drift apart again, which is how the present mismatch looks.

An alternative is to decode the whole field as now and cut the string at `IndexOf('\0')`. That would do for reading, but writing would still need its own handling, and the leftovers would be decoded only to be thrown away. Stripping every zero character wherever it stands would be worse, since it would glue the leftovers onto the text and turn the first example into `ABCXY`. Working on the bytes keeps the rule in terms of what is actually stored.

In `WriteText` the bounds need care. The number of bytes copied is the smaller of the encoded length and the field size, and the end is searched only within those copied bytes, so whatever the buffer held before cannot influence the result. If there is no zero among them, `TextLength` returns that count and clearing begins right after the text, which is the padding the current loop produces. If there is one, clearing begins at that zero. For the six-character example the count is 6, the text length is 3, and positions 3 to 7 become zero. Every byte of the field is still written on every call.

Texts that fill the field must keep working. With the example size of eight, `ABCDEFGHIJ` is cut to `ABCDEFGH`, the search finds no zero in eight bytes, and the clearing loop does not run. Reading those eight bytes back finds no zero either, so all eight are decoded. There is still no terminating zero in that case, which is how the field is stored today, and the search must therefore be bounded by the size and never assume a zero exists.

At the other end, a null or empty text gives a count of 0, nothing is copied, and the entire field is cleared, as it is today. A field whose first byte is zero now reads as an empty string whatever follows it, where until now the following characters came through behind a zero character. That is a visible difference, but it follows from the rule: a text that ends at position 0 is empty. White space in front of the zero is still trimmed, so a stored `ABC` plus a blank plus zeros stays `ABC`.

The layout does not move. The call sites in the V8 conversion keep passing the same buffers with `CalLabelDataSize` and `TimeZoneOffsetDataSize`, and no field changes size or position. Loading a file does not alter its bytes; only the string handed to the caller is cleaner. What differs on disk is limited to texts with a zero inside them, whose remainder is now stored as zeros. If any code rebuilds a header from its loaded values and compares it byte for byte with the stored one, that would still have to be checked, though I doubt it exists.

Callers need no adjustment. Recording, playback and export code all construct `ImageFileHeader` with ordinary values, and both methods keep their signatures. The comments do need to follow: the note at the top of the file, the summaries of the two text methods and the remark at the place where the buffers are filled should state the first-zero rule, and `ToImageFileHeader` deserves a summary saying how far each text field is read. The current `ReadText` summary speaks only of trailing zeros and would be wrong afterwards.

A test should pin down both directions. For reading, it should cover a field with leftovers behind the zero, one with only a blank behind the zero, one starting with a zero, and one completely filled. For writing, it should pass a label with a zero in the middle and check that all bytes from that zero onwards are zero, then convert back and expect the short text. A plain short label and an overlong one should give the same bytes as before, which guards against the bounds being off by one.

@@ -1,7 +1,8 @@
 /*
  * Converts an ImageFileHeader to and from fixed-layout, unsafe header structs for the file.
  * HeaderStructV8 copies field by field, narrows enums to ushort and stores the frame data type as
- * a flag. Its text fields are fixed ASCII buffers filled by WriteText and read by ReadText.
+ * a flag. Its text fields are fixed ASCII buffers filled by WriteText and read by ReadText. In both
+ * directions a text ends at its first zero byte, or at the end of the field if it has none.
  * HeaderStructV9 puts a marker before the V8 layout and copies that whole block in and out as raw
  * bytes.
  */
@@ -16,24 +17,45 @@
     public partial class ImageFileHeader
     {
         /// <summary>
-        /// ASCII text, cut to the field's size and padded with zero bytes.
+        /// ASCII text, cut to the field's size and padded with zero bytes. A zero character inside
+        /// the text ends it: what follows is not stored, since ReadText would not return it.
         /// </summary>
         private static unsafe void WriteText(string text, byte* field, int size)
         {
             // Null counts as empty text, and characters outside ASCII are encoded as '?'.
             var bytes = Encoding.ASCII.GetBytes(text ?? string.Empty);
-            // Every byte of the field is written, so leftover content is cleared. Text as long as
-            // the field or longer is cut, and then has no terminating zero.
-            for (var i = 0; i < size; i++)
-                field[i] = i < bytes.Length ? bytes[i] : (byte)0;
+            // Text longer than the field is cut. Text that fills the field has no terminating zero.
+            var count = Math.Min(bytes.Length, size);
+            for (var i = 0; i < count; i++)
+                field[i] = bytes[i];
+
+            // Everything from the end of the text on is cleared. That covers earlier content of the
+            // field as well as characters that stood behind a zero inside the text. Only the bytes
+            // just copied are searched, so earlier content cannot move the end.
+            for (var i = TextLength(field, count); i < size; i++)
+                field[i] = 0;
         }
 
         /// <summary>
-        /// Trailing zero bytes are removed, then trailing white space, so "ABC" padded with zeros
-        /// reads back as "ABC".
+        /// Reads up to the first zero byte and removes trailing white space, so "ABC" padded with
+        /// zeros reads back as "ABC". Bytes behind the first zero are not part of the text, whatever
+        /// they hold.
         /// </summary>
         private static unsafe string ReadText(byte* field, int size) =>
-            Encoding.ASCII.GetString(field, size).TrimEnd('\0').TrimEnd();
+            Encoding.ASCII.GetString(field, TextLength(field, size)).TrimEnd();
+
+        /// <summary>
+        /// Number of bytes before the first zero byte, or size if there is none. Both WriteText and
+        /// ReadText take the end of a text from here, so that they always agree on it.
+        /// </summary>
+        private static unsafe int TextLength(byte* field, int size)
+        {
+            // A full field has no terminating zero, so the search must stop at size.
+            var length = 0;
+            while (length < size && field[length] != 0)
+                length++;
+            return length;
+        }
 
         public unsafe partial struct HeaderStructV8
         {
@@ -60,13 +82,18 @@
                     DateTimeTicks = header.DateTimeTicks,
                     MetaDataOffset = header.MetaDataPos
                 };
-                // The fixed buffers are filled byte by byte after the initialiser.
+                // The fixed buffers are filled byte by byte after the initialiser. Each text is
+                // stored up to its first zero character, and the rest of its buffer is zero.
                 WriteText(header.CalLabel1, s.CalLabel1, CalLabelDataSize);
                 WriteText(header.CalLabel2, s.CalLabel2, CalLabelDataSize);
                 WriteText(header.TimeZoneOffSet, s.TimeZoneOffset, TimeZoneOffsetDataSize);
                 return s;
             }
 
+            /// <summary>
+            /// Each text field is read up to its first zero byte, or whole if it has none, so
+            /// leftover bytes behind a short text do not reach the header.
+            /// </summary>
             internal ImageFileHeader ToImageFileHeader()
             {
                 // Pins this struct's buffers so the pointers stay valid while the text is read.
